Once a skill reaches its maximum level, the skill panel hides that skill's AP icon next to the price and never shows it again. If the level later drops below the maximum, for example after saved data is reset, a real price comes back but the icon stays missing. The icon should simply follow the skill's state: visible while an upgrade price is shown, hidden only while MaxLevel is shown.

Every frame, Update reads the four skill levels from DataManager. For each skill it compares the level with the length of the matching GameManager price table. Below that length it writes the next price into the cost label. At or above it, it writes the localized MaxLevel text and sets the AP sprite's gameObject.active to false. The true branch never touches the sprite. The code even says so in a comment: nothing turns the sprite back on once it is hidden. The hide only ever goes one way, but the levels are re-read every frame, so the label can switch back to a price while the icon stays off.

Take a power price table of length 10. At level 10 the label shows MaxLevel and the icon is hidden, which is correct. If the level then drops to 3, the condition 3 < 10 holds. The label shows ForcePrices(3), but the icon stays inactive because that branch has no sprite line. The panel then shows a bare number with no currency icon. With the fix, level 3 shows ForcePrices(3) with the icon visible, and level 10 shows MaxLevel with the icon hidden, in either order and as often as the level moves.

I want the icon's visibility to follow the same condition that already chooses the text. Each of the four branches should state the visibility it wants. The simplest version adds gameObject.active = true to each price branch. That would set the flag on every frame for every skill, and the else branches already set it to false every frame. I prefer a small private helper that takes the ESkill slot and the wanted state and writes active only when it differs from the current value. All eight branches then read the same way, and nothing changes on frames where the state already matches. I keep the existing gameObject.active property rather than another activation call, so the new code behaves like the line it replaces.

The text logic stays exactly as it is: the same comparisons against aForcePrices, aBouncyPrices, aAPGetPrices and aMammothPrices, the same price calls, and the same MaxLevel key. The only visible difference is the icon coming back. The comment above the blocks claimed the sprite is never turned back on, which becomes false, so I rewrite it to describe both directions. A level above the table length still counts as maxed, because the else branch covers anything not strictly below the length. The helper indexes apSprites by the enum cast, like every other per-skill array here, so it depends on the ESkill order as the rest of the script does.

A test should start a skill at its maximum and check that the icon is inactive and the label reads MaxLevel. It should then lower the level below the table length and check, after one Update, that the label shows the price at that index and the icon is active again. It should repeat this for each of the four slots, since each has its own branch.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private int[] maxCounts = new int[skillLength];
 
+	/// <summary>
+	/// Shows or hides the AP icon of one skill slot. The icon belongs next to a price, so it is
+	/// visible while the skill can still be upgraded and hidden while MaxLevel is shown.
+	/// </summary>
+	private void SetApSpriteVisible(ESkill skill, bool visible){
+		GameObject spriteObject = apSprites[(int)skill].gameObject;
+		if(spriteObject.active != visible){
+			spriteObject.active = visible;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		dataManager = DataManager.Instance;
@@ -76,42 +87,45 @@
 		}
 
 		// A level below the table length still has a next price, so at level 3 of 10 the label
-		// shows the price at index 3. At the maximum, the label shows MaxLevel and the AP icon is
-		// hidden.
+		// shows the price at index 3 and the AP icon is shown. At the maximum, the label shows
+		// MaxLevel and the AP icon is hidden; the icon comes back if the level drops again.
 		if(levelValus[(int)ESkill.power] < GameManager.Instance.aForcePrices.Length){
 			costPrices[(int)ESkill.power].text = 
 				GameManager.Instance.ForcePrices(levelValus[(int)ESkill.power]).ToString();
+			SetApSpriteVisible(ESkill.power, true);
 		}else{
 			costPrices[(int)ESkill.power].text = localization.Get("MaxLevel");
-			// Nothing in this script turns the sprite back on once it is hidden.
-			apSprites[(int)ESkill.power].gameObject.active = false;
+			SetApSpriteVisible(ESkill.power, false);
 		}
 
 		// Same pattern as the power slot, using the bounce price table.
 		if(levelValus[(int)ESkill.bounce] < GameManager.Instance.aBouncyPrices.Length){
 			costPrices[(int)ESkill.bounce].text = 
 				GameManager.Instance.BouncyPrices(levelValus[(int)ESkill.bounce]).ToString();
+			SetApSpriteVisible(ESkill.bounce, true);
 		}else{
 			costPrices[(int)ESkill.bounce].text = localization.Get("MaxLevel");
-			apSprites[(int)ESkill.bounce].gameObject.active = false;
+			SetApSpriteVisible(ESkill.bounce, false);
 		}
 
 		// Same pattern, using the AP price table for the moreAP slot.
 		if(levelValus[(int)ESkill.moreAP] < GameManager.Instance.aAPGetPrices.Length){
 			costPrices[(int)ESkill.moreAP].text = 
 				GameManager.Instance.APGetPrices(levelValus[(int)ESkill.moreAP]).ToString();
+			SetApSpriteVisible(ESkill.moreAP, true);
 		}else{
 			costPrices[(int)ESkill.moreAP].text = localization.Get("MaxLevel");
-			apSprites[(int)ESkill.moreAP].gameObject.active = false;
+			SetApSpriteVisible(ESkill.moreAP, false);
 		}
 
 		// Same pattern, using the mammoth price table.
 		if(levelValus[(int)ESkill.mammoth] < GameManager.Instance.aMammothPrices.Length){
 			costPrices[(int)ESkill.mammoth].text = 
 				GameManager.Instance.MammothPrices(levelValus[(int)ESkill.mammoth]).ToString();
+			SetApSpriteVisible(ESkill.mammoth, true);
 		}else{
 			costPrices[(int)ESkill.mammoth].text = localization.Get("MaxLevel");
-			apSprites[(int)ESkill.mammoth].gameObject.active = false;
+			SetApSpriteVisible(ESkill.mammoth, false);
 		}
 	}
 }
